When a paletted image with its own alpha values is resampled, the colour of transparent palette entries leaks into neighbouring pixels. An opaque shape beside fully transparent texels gets a dark or tinted fringe, because a transparent entry pulls the colour as hard as an opaque one. Each texel should influence the output colour only in proportion to its opacity. Output alpha must stay as it is now, and areas where all texels share the same non-zero alpha must keep their present colours. A pixel that gathers no opacity at all should come out with zero colour bytes.

The loop in FreeReference reads four palette bytes for each tap and adds all four to argb after multiplying them by the same factor c. Afterwards all four sums are divided by sum, the total of the c values. That is the right treatment for the fourth byte, which becomes the output alpha. It is wrong for the other three, because the amount of colour a texel contributes does not depend on how opaque that texel is.

It matters because the output is not premultiplied. In the lines that finish a pixel, only argb[3] is scaled by activeLine, and the three colour values go into buffer unscaled next to it. Whoever blends that buffer therefore probably multiplies colour by alpha itself, so a colour already darkened by an invisible neighbour gets reduced a second time.

A small case shows it. Take two texels with tap weights of 8192 each, so sum is 16384. One entry is 255, 0, 0 with alpha 255, and the other is all zeros. Today the first sum is 8192 plus 255 times 8192, which is 2097152, and dividing by 16384 gives 128. The alpha also comes to 128. The pixel is a half-transparent dark red, where it should be a half-transparent full red. If the transparent entry held white instead, the edge would turn pinkish rather than dark.

The cure is to weight each colour byte by c times the alpha of its entry, and to divide by the total of those products instead of by sum. Alpha itself keeps its plain filter weighting. In the example the product for the red texel is 2088960 and for the other one zero. The colour sum is 532684800, the rounding term is 1044480, and the quotient by 2088960 truncates to 255. The alpha is still 128, since 2088960 plus 8192 over 16384 truncates to that.

I consider two other routes. Skipping texels whose alpha is zero would fix the worst case, but an entry with alpha 1 would still pull as hard as an opaque one, so the fringe would merely jump at a threshold. Premultiplying childValues in the constructor would alter the array that the caller passes in, or need a copy, and it would round every colour to a byte before filtering. The field is also protected, so a derived class may well read it as it stands. Weighting inside the loop leaves the palette alone.

Rounding needs care. The present code starts every sum at 0x00002000, which is half of a unit weight of 16384. I cannot start the new colour sums at a fixed constant, because their divisor now shrinks with the alpha. A constant sized for opaque texels would add far too much where the alpha is 1. So the sums start at zero, and the half unit is scaled by the mean alpha, as 0x00002000 times alphaSum over sum, when the pixel is finished.

That choice also keeps unaffected areas stable. If every tap has the same alpha a, the colour sum is a times the old sum without its rounding, the rounding term is exactly a times 0x00002000, and the divisor is a times sum. The factor cancels, so the truncated quotient is the one produced today. For instance, colours 10 and 20 with equal weights and alpha 128 on both give 15.5 before truncation either way, hence 15. Opaque images are simply the case where a is 255.

A mixed case gives a feel for the proportions. Let one texel have colour 200, alpha 255 and weight 12288, and another colour 100, alpha 51 and weight 4096. Today the result is 2875392 over 16384, which is 175. With opacity taken into account it becomes 194, because the faint texel counts for only a sixteenth of the total instead of a quarter. The alpha is 204 in both.

The products grow, so the accumulator type has to change. A colour of 255 at alpha 255 with a unit weight of 16384 already reaches 1065369600, and three times that no longer fits an int. The total weight probably exceeds one unit when an image is shrunk, since more taps then fall under the filter. I therefore use long for the colour sums and for alphaSum. The quotients are narrowed to int only at the end, and the colour ones are clamped to 0 to 255 first.

Clamping is still necessary, perhaps more so than before. The existing checks for values below zero suggest that some filter tables hold negative weights. With those, a small positive alphaSum can sit beneath a much larger colour sum, and the quotient can land well outside a byte. A small static helper does the division and the clamp for one channel, so the three channels share one rule and no oversized value gets cut off by the cast.

When alphaSum is zero or negative there is no opacity to divide by. The three colour values then become zero. Today such a pixel carries the plain average of the invisible entries, so its raw bytes do change, yet with a normal sum its alpha is zero and a blend should not show them. The division of the alpha by sum stays unconditional, so a total weight of zero still fails as it does now; that is a separate matter which I leave alone.

One assumption deserves checking: that the palette handed to the constructor holds colours not already multiplied by alpha. The way activeLine touches only the alpha points strongly that way, and I record the expectation in the comment beside childValues. The description at the top of the file says that all four sums are normalised by the total weight, which stops being true, so it has to be reworded too.

A test would use a derived class whose BatchBuildForm picks entries by column, and compare pixels in the buffer. It should pin the opaque edge beside a transparent black entry and beside a transparent white one, both of which must give the same colour. It should also pin that a palette of one shared non-zero alpha gives unchanged output, that mixed palettes keep their present alpha, including with activeLine below 255, and that a wholly transparent area yields zero colour bytes.

@@ -2,9 +2,11 @@
  * Resamples a paletted image for a span of output pixels with the same windowed filter as
  * GroupSettings, but reads four palette bytes per tap. Texel lookup goes through the virtual
  * BatchBuildForm, which turns a column and a bottom-up row into a palette index. The base version
- * returns 0, so every tap then uses the first palette entry. The four weighted sums are normalised
- * by the total weight and clamped to bytes. The fourth sum is then scaled by activeLine to form
- * the output alpha.
+ * returns 0, so every tap then uses the first palette entry. The fourth palette byte is the alpha
+ * of the entry. The three colour sums are weighted by filter weight times alpha and normalised by
+ * the total of those products, so a transparent texel lends no colour to its neighbours. The alpha
+ * sum is normalised by the total filter weight alone. All four results are clamped to bytes, and
+ * the alpha is then scaled by activeLine to form the output alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -25,7 +27,8 @@
         internal OptionsList(PdfVisualImage image, CommandToken mapping, DriveStack filter, byte[] palette, byte alpha)
             : base(image, mapping, filter, alpha) {
             containerLength = 1;
-            // childValues holds four bytes per palette entry, read at index * 4.
+            // childValues holds four bytes per palette entry, read at index * 4: three colour
+            // bytes, not multiplied by alpha, followed by the alpha byte.
             childValues = palette;
             uriList = image.Width;
             windowCollection = image.Height;
@@ -44,9 +47,28 @@
         /// </summary>
         internal virtual void ExitBookmark(int x, int y, int width, int height, byte[] data) {
         }
+        /// <summary>
+        /// Turns one alpha-weighted colour sum into a byte value
+        /// </summary>
+        /// <param name="colorSum">Sum of colour * alpha * filter weight</param>
+        /// <param name="rounding">Rounding term on the scale of the colour sum</param>
+        /// <param name="alphaSum">Sum of alpha * filter weight, greater than zero</param>
+        private static int NormalizeColor(long colorSum, long rounding, long alphaSum) {
+            long value = (colorSum + rounding) / alphaSum;
+            // Negative filter weights can push the quotient far outside a byte, so it is
+            // clamped before it is narrowed to int.
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return (int)value;
+        }
         internal override void FreeReference(int[] buffer, int offset, int pixelX, int pixelY, int count) {
             nextOutput.AllocateTreeNode(pixelX + parentVersion, pixelY + parentVariable, count);
             int[] argb = new int[4];
+            // Colour * alpha * weight outgrows an int after a few full-weight taps.
+            long[] colorSum = new long[3];
+            long alphaSum;
             int index = 0;
             //XFIXED types
             uint r = cancelMap.SearchMenuItem;
@@ -58,7 +80,9 @@
                 nextOutput.ReduceCommand(ref pixelX, ref pixelY);
                 pixelX += dataDisposed - wxh;
                 pixelY += handler - way;
-                argb[0] = argb[1] = argb[2] = argb[3] = 0x00002000; //Round up
+                // The sums start empty, the rounding is added when they are normalised.
+                colorSum[0] = colorSum[1] = colorSum[2] = 0;
+                alphaSum = 0;
                 int y1 = pixelY >> 8;
                 int hy1 = ((0xFF - (pixelY & 0xFF)) * rootQuery) >> 8;
                 int sum = 0;
@@ -77,10 +101,14 @@
                         // The tap weight is the product of the row and column table entries,
                         // rounded to 14 fractional bits.
                         c = ((yc * xc[x1w]) + 0x00002000) >> generatorSet;
-                        argb[0] += childValues[index * 4] * c;
-                        argb[1] += childValues[index * 4 + 1] * c;
-                        argb[2] += childValues[index * 4 + 2] * c;
-                        argb[3] += childValues[index * 4 + 3] * c;
+                        // Colour counts only as far as the texel is opaque, otherwise hidden
+                        // colours would bleed into the visible edge.
+                        int entry = index * 4;
+                        long ca = (long)childValues[entry + 3] * c;
+                        colorSum[0] += childValues[entry] * ca;
+                        colorSum[1] += childValues[entry + 1] * ca;
+                        colorSum[2] += childValues[entry + 2] * ca;
+                        alphaSum += ca;
                         sum += c;
                         x1w += childUserData;
                         // The next index is fetched only when another column follows, so no lookup
@@ -99,21 +127,23 @@
                     ++y;
                     index = BatchBuildForm(x, windowCollection - y - 1);
                 }
-                argb[0] /= sum;
-                argb[1] /= sum;
-                argb[2] /= sum;
-                argb[3] /= sum;
-                if (argb[0] < 0) argb[0] = 0;
-                if (argb[1] < 0) argb[1] = 0;
-                if (argb[2] < 0) argb[2] = 0;
+                argb[3] = (int)((alphaSum + 0x00002000) / sum); //Round up
                 if (argb[3] < 0) argb[3] = 0;
                 if (argb[3] > 255) argb[3] = 255;
                 // Alpha is clamped before scaling, e.g. 255 with activeLine 128 gives (32640 +
                 // 255) >> 8 = 128.
                 argb[3] = (argb[3] * activeLine + 255) >> 8;
-                if (argb[0] > 255) argb[0] = 255;
-                if (argb[1] > 255) argb[1] = 255;
-                if (argb[2] > 255) argb[2] = 255;
+                if (alphaSum > 0) {
+                    // The rounding term is scaled by the mean alpha, so texels that share one
+                    // alpha give the plain weighted mean of their colours.
+                    long rounding = 0x00002000 * alphaSum / sum;
+                    argb[0] = NormalizeColor(colorSum[0], rounding, alphaSum);
+                    argb[1] = NormalizeColor(colorSum[1], rounding, alphaSum);
+                    argb[2] = NormalizeColor(colorSum[2], rounding, alphaSum);
+                } else {
+                    // No opacity was gathered, so there is no colour to recover.
+                    argb[0] = argb[1] = argb[2] = 0;
+                }
                 buffer[offset] = (argb[3] << 24) + (argb[0] << 16) + (argb[1] << 8) + argb[2];
                 ++offset;
                 nextOutput = CommandToken.FreePane(nextOutput);
